The overtime balance report summed by organisational cell can only be generated once per print request. If the same prepared report is rendered again, for example to print it after previewing it, it asks for a cell past the last one and fails. Repeated rendering should give the same cells in the same order every time, in both the statistical and the per-name variant.

Both StartSection handlers pick their cell with daneKom[rptBiezacyIndexKom]. According to the comment on the field, that index is set to 0 by DrukujZPodgladem and moves on once per Detail section. Nothing ties it to the start of a rendering. After one full pass it equals the number of cells, and the only check before the read is daneKom.Length > 0, which says nothing about whether the index still fits. A second pass over the same report therefore begins where the first one stopped, outside the array.

The caller creates a new RptBilansGodzNadl for each print request, so two separate requests never share an index. The exposure is within one request, when the report components are rendered more than once. A print window probably does that when the user goes from preview to printer or export, though how FrmWydruk behaves there still has to be checked. The handlers should not depend on being run through exactly once in any case.

Take three cells. In the first pass the reads use 0, 1 and 2, and the index ends at 3. Today the next Detail section evaluates daneKom[3] and throws IndexOutOfRangeException. With the new check, 3 >= 3 holds, the index goes back to 0 and the first cell is read, followed by 1 and 2 as before. With a single cell the second pass starts at 1, which throws today and becomes 0 under the new check. During a first pass the condition is never true as long as there is one Detail section per cell, so that output does not change.

I put the check immediately before the read, inside the branch that already knows the array is not empty, so index 0 is always valid there. Resetting in DrukujZPodgladem alone cannot help, because that runs before the print window takes over. Resetting when a report header section starts is another option, but it relies on the subreport having a header that raises the event, which I would have to confirm in the report definitions. Comparing with the array length needs nothing beyond what the handler already holds. The two handlers mirror each other and share the index, so both need the same rule, and the field comment has to mention the new return to the first cell.

One limit remains: a rendering abandoned halfway leaves the index in the middle, and the next pass starts from that cell; this check does not detect that. It also means that more Detail sections than cells in one pass would repeat cells instead of throwing, which should not happen while the sections are bound to the same cells. A test should raise Detail sections for two full passes over three cells and expect the order 0, 1, 2, 0, 1, 2 in each variant. It should also cover a single cell, and an empty array, which must still skip the read.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Index of the next element of the cell array held in the detail report's Tag. Shared by
         /// both StartSection handlers, reset to 0 by DrukujZPodgladem, and advanced once per Detail
-        /// section.
+        /// section. When it has passed the last cell, the handlers set it back to 0 before reading,
+        /// so the same report can be rendered again from the first cell.
         /// </summary>
         int rptBiezacyIndexKom;
         /// <summary>
@@ -341,6 +342,14 @@
                     // sender is the subreport being rendered, so field lookups below target its
                     // fields, not those of the top-level report.
                     var raport = (C1.Win.C1Report.C1Report)sender;
+
+                    // All cells have already been taken, so this Detail section opens another
+                    // rendering of the same report and the cells start again from the first one.
+                    if (rptBiezacyIndexKom >= daneKom.Length)
+                    {
+                        rptBiezacyIndexKom = 0;
+                    }
+
                     var dane = daneKom[rptBiezacyIndexKom];
 
                     // Binds the current cell's rows to the nested subreport inside this Detail
@@ -397,6 +406,14 @@
                 if (daneKom.Length > 0)
                 {
                     var raport = (C1.Win.C1Report.C1Report)sender;
+
+                    // Same rule as in the statistical handler: past the last cell, a new rendering
+                    // has begun and the cells start again from the first one.
+                    if (rptBiezacyIndexKom >= daneKom.Length)
+                    {
+                        rptBiezacyIndexKom = 0;
+                    }
+
                     var dane = daneKom[rptBiezacyIndexKom];
 
                     // The nested per-name subreport field is named differently from its
